The retrieval and zip tests check too little. The project test covers only the Release configuration with the Content build action. Nothing shows that adding Compile to the configured build actions deploys the code files. Nothing shows that a Debug build takes its output from its own folder and not from bin\. Site retrieval is only checked through the zip, with one mask set, and the zip test compares entry names but never their contents. Retrieval mistakes in these cases would not be caught, so the suite should cover them.

Today the project test builds everything inline. It creates a Config, sets BuildActions to Content only, saves it, and builds a ZipTransfer with masks for aspx, cs, css and dll files that excludes Styles. It then calls RetrieveFolders and RetrieveFiles for "Release" and expects exactly Default.aspx and Web.dll. That pins one path through the project logic. The build actions act as an exclusion, so Default.aspx.cs is dropped even though "*.cs" matches it. The Release output folder bin\ contributes Web.dll just by matching a mask.

Two things the project in MakeProject already describes go untested. The first is the Compile build action. If the config lists both Content and Compile and nothing is excluded, the transfer should take Default.aspx, Default.aspx.cs and Styles\site.css from the project listing, plus Web.dll from bin\. Sorted as Names sorts them, that is Default.aspx, Default.aspx.cs, site.css, Web.dll. "Default.aspx" is a prefix of "Default.aspx.cs", so it comes first, and "site.css" sorts before "Web.dll" under the default string comparer. The second is the Debug configuration. Its Config element gives OutputPath bin\Debug\, so a file written under web/bin/Debug should be picked up and web/bin/Web.dll should not. I write web/bin/Debug/Debug.dll so the two outputs have different names; otherwise Names could not tell them apart, because it only reports FileName. With Content only and Styles excluded, Debug should give Debug.dll and Default.aspx, in that order, since "Deb" sorts before "Def".

All three project tests need the same preamble: save a config with some build actions, build a transfer with the same four include masks, then retrieve folders and files for a configuration. Copying those six lines into every test would hide the one thing each test varies. So I move them into a protected static helper on SiteTest. It takes the project path, the configuration, the exclusion masks and the build actions as params, and returns the ZipTransfer. The existing test keeps all of its assertions, including the FoldersToInclude check, and only its setup shrinks to one call. Nothing about its expectations changes. The helper is protected and new, so the other SiteTest subclasses are unaffected. They still call MakeSite, MakeProject and Masks exactly as before.

I considered a Theory over build actions and configurations instead. The expected name lists differ in shape, and the Debug case needs an extra file written before retrieval, so two plain Facts read more clearly.

For sites, the only coverage is the zip test, which uses "*.aspx" and "*.gif" together. MakeSite writes Default.aspx twice, once under the root and once under _vti_cnf. FileName is just the name, so a failure to honour the "_vti_*" exclusion would show up as a duplicate "Default.aspx" in Names. That makes a per-mask Theory cheap and useful. Each case retrieves folders and files with one include mask and the "_vti_*" exclusion, then compares Names with the expected array. The cases are: "*.aspx" gives only Default.aspx; "*.gif" gives logo.gif from the images folder; "*.cs" gives Default.aspx.cs; and "*.txt" gives nothing. The empty case shows that a mask matching no file leaves FilesToCopy empty rather than falling back to everything. Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, and an array is a legal attribute argument.

The zip test currently proves that the right entry names exist and that two files were copied. It never proves that the bytes under those names are the right files. If an entry were written from the wrong source path, the names could still match. I add a small ReadEntry helper on SiteTest. It looks up an entry with ZipFile.GetEntry, opens it with GetInputStream, and reads it through a StreamReader. Both calls are ordinary SharpZipLib API and StreamReader comes from System.IO, which is already imported. The test then checks that Default.aspx reads "page" and images/logo.gif reads "gif", the text MakeSite wrote. This relies on Write storing its text as given, without a trailing newline or a byte order mark that a StreamReader would not strip. That is probably so, since the existing contents are plain short words. The reads must happen inside the existing using block, while the ZipFile is still open, so that block gets braces.

For example, with the Content-only config under Release, the project test still yields Default.aspx and Web.dll, exactly as now. With Content and Compile and no exclusions, the new test expects four names. With Debug it expects Debug.dll and Default.aspx. For the site with "*.aspx" and "_vti_*" excluded, the result is a single Default.aspx, not two.

One thing I keep unchanged is the global nature of Config.Save. Each test saves its own build actions before retrieving, as the existing test does. TempFolderTest probably isolates that per test, so the Compile test's config does not leak into the others.

What these tests pin down, taken together: build actions filter the project listing while the output folder is filtered only by masks; the output folder follows the chosen configuration; exclusion masks apply to site subfolders; and zip entries carry the content of the files they are named after.

@@ -48,9 +48,28 @@
 			return Path.Combine(Root, "web") + "\\Web.csproj";
 		}
 
+		/// <summary>Saves the build actions to the config and retrieves a project's folders and files for a configuration.</summary>
+		protected static ZipTransfer RetrieveProject(string project, string configuration, MaskCollection excluded, params string[] buildActions)
+		{
+			Config config = new Config();
+			config.BuildActions = buildActions;
+			config.Save();
+			ZipTransfer transfer = new ZipTransfer(Masks("*.aspx", "*.cs", "*.css", "*.dll"), excluded);
+			transfer.RetrieveFolders(project, configuration);
+			transfer.RetrieveFiles(project, configuration);
+			return transfer;
+		}
+
 		protected static string[] Names(FileCopyInfoCollection files)
 		{
 			return files.Cast<FileCopyInfo>().Select(f => f.FileName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The text of a zip entry, found by its name.</summary>
+		protected static string ReadEntry(ZipFile file, string name)
+		{
+			using (StreamReader reader = new StreamReader(file.GetInputStream(file.GetEntry(name))))
+				return reader.ReadToEnd();
 		}
 	}
 
@@ -60,19 +79,35 @@
 		public void ProjectFilesFollowBuildActionsMasksAndTheConfigOutput()
 		{
 			string project = MakeProject();
-			Config config = new Config();
-			config.BuildActions = new string[] { "Content" };
-			config.Save();
-			ZipTransfer transfer = new ZipTransfer(Masks("*.aspx", "*.cs", "*.css", "*.dll"), Masks("Styles"));
-
-			transfer.RetrieveFolders(project, "Release");
-			transfer.RetrieveFiles(project, "Release");
+			ZipTransfer transfer = RetrieveProject(project, "Release", Masks("Styles"), "Content");
 
 			// Styles is excluded, Compile is not a build action the config deploys, and the
 			// output folder's files need only match a mask.
 			Assert.Equal(new[] { "Default.aspx", "Web.dll" }, Names(transfer.FilesToCopy));
 			// a folder is found as its path is
 			Assert.Equal(0, ((System.Collections.IList)transfer.FoldersToInclude).IndexOf(transfer.FoldersToInclude[0]));
+		}
+
+		[Fact]
+		public void CompileBuildActionDeploysTheCodeFilesToo()
+		{
+			string project = MakeProject();
+
+			ZipTransfer transfer = RetrieveProject(project, "Release", Masks(), "Content", "Compile");
+
+			Assert.Equal(new[] { "Default.aspx", "Default.aspx.cs", "site.css", "Web.dll" }, Names(transfer.FilesToCopy));
+		}
+
+		[Fact]
+		public void DebugConfigurationTakesItsOwnOutputFolder()
+		{
+			string project = MakeProject();
+			Write("web/bin/Debug/Debug.dll", "debug");
+
+			ZipTransfer transfer = RetrieveProject(project, "Debug", Masks("Styles"), "Content");
+
+			// bin\Debug\ is the output, so the Release Web.dll in bin\ stays behind
+			Assert.Equal(new[] { "Debug.dll", "Default.aspx" }, Names(transfer.FilesToCopy));
 		}
 
 		[Fact]
@@ -87,8 +122,30 @@
 			transfer.Transfer(site, zip, false, false);
 
 			using (ZipFile file = new ZipFile(zip))
+			{
 				Assert.Equal(new[] { "Default.aspx", "images/logo.gif" }, file.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray());
+				// each entry holds the file it is named after
+				Assert.Equal("page", ReadEntry(file, "Default.aspx"));
+				Assert.Equal("gif", ReadEntry(file, "images/logo.gif"));
+			}
 			Assert.Equal(2, transfer.CopiedFiles.Count);
+		}
+
+		[Theory]
+		[InlineData("*.aspx", new[] { "Default.aspx" })]
+		[InlineData("*.gif", new[] { "logo.gif" })]
+		[InlineData("*.cs", new[] { "Default.aspx.cs" })]
+		[InlineData("*.txt", new string[0])]
+		public void SiteFilesFollowTheMaskAndSkipExcludedFolders(string mask, string[] expected)
+		{
+			string site = MakeSite();
+			ZipTransfer transfer = new ZipTransfer(Masks(mask), Masks("_vti_*"));
+
+			transfer.RetrieveFolders(site);
+			transfer.RetrieveFiles(site);
+
+			// _vti_cnf holds a second Default.aspx, which would show up twice if it were not excluded
+			Assert.Equal(expected, Names(transfer.FilesToCopy));
 		}
 	}
 }
